The enquiry page shows its availability only as a number of hours. To know when the enquiry closes, the user has to add those hours to the creation time by hand. Once it has expired, the reply form just disappears and nothing says why.

Keep the hours as they are shown now. Next to them, show the moment the enquiry expires, followed by how long is left or, once it has expired, how long ago that was. Give the duration in days, hours and minutes, with a sensible wording for less than a minute. When the form is hidden must not change.

The availability cell currently gets nothing but the number and the hours unit, while the creation time goes into a separate cell just before it. The page already knows the deadline, because the expiry check adds the same hours to `OpTime` and compares the result with the clock. That result is used only to decide whether `QueryEvent` is visible and is then thrown away. The user has to redo the sum, and when the form is hidden, this block writes nothing to explain it.

Take an enquiry created on 1 March 2024 at 09:00:00 with an availability of 48. Opened on 2 March at 10:30, the cell reads "48 (小时)" today. With the new lines it reads the same text, then "截止" with 3 March 09:00:00, then "剩余 22小时30分钟". Opened on 4 March at 11:05, the present cell still reads "48 (小时)" although the form is gone. The new one gives the same deadline and ends with "已过期 1天2小时5分钟".

I want the text and the form to agree, so I compute the deadline once as `ExpireTime` and read the clock once as `Now`, then use both values for the cell and for the check. If I left the check alone and read `DateTime.Now` again for the text, the two readings could fall on either side of the deadline. The cell could then promise time left above a form that has just been hidden. Sharing the two values rules that out within a single request.

The comparison stays strict: the form is hidden only when `ExpireTime` is less than `Now`. The wording has to use the same condition, so at the exact deadline the enquiry still counts as open. The remaining span is then zero, which needs a sensible text. I treat anything under one minute as "不足1分钟", on both sides of the deadline. An enquiry that closed twenty seconds ago therefore reads "已过期 不足1分钟" and not an empty duration.

For the duration I build the text from the `Days`, `Hours` and `Minutes` of a `TimeSpan` and skip the parts that are zero. The default `TimeSpan` text would be shorter to write, but it shows seconds and fractions and reads badly in a table cell. Skipping zero parts cannot leave the text empty: spans under a minute have already returned, and any longer span has at least one non-zero part. The caller always subtracts the earlier time from the later one, so the formatter never receives a negative span.

I keep this inside the availability cell. A separate cell would need matching markup in the page, and the question being answered is what those hours mean in practice. The deadline uses plain `ToString()`, exactly as the creation time does, so both dates follow the same culture format. The added text consists of fixed words, a date and numbers, so it needs no HTML encoding, in line with how the time and numbers are already written.

The duration is correct for the moment the page is rendered and does not count down while the page stays open. A client-side timer would go further than the need here, and the absolute deadline stays right however long the window is left open. The calculation also relies on `OpTime` being in the same local time as the web server's clock. That is probably so, since the present check already compares the two directly, and I add no conversion of my own.

A test should pin the wording on both sides of the deadline and at the deadline itself, where the text must say time is left and the form must still be visible. It should also cover a span of exactly one day, which gives "1天" with no zero hours or minutes after it, and a span of a few seconds. The comment above the cell, which describes the expiry check as adding the hours to `OpTime`, has to change with the code, and the file's opening summary should mention the deadline.

@@ -1,7 +1,9 @@
 /*
  * Shows one price enquiry with its replies and lets the user add a reply. Page_Load writes an
  * error when AskPriceQueryID is absent from the query string. Otherwise _BeginRun loads the
- * enquiry header and reply table in one call and fills the header cells. It also hides the reply
+ * enquiry header and reply table in one call and fills the header cells. The availability cell
+ * also states when the enquiry expires and how much time is left or has passed since. It also
+ * hides the reply
  * form once the enquiry has expired, and binds the grid and currency list on every request. The
  * submit handler reads the reply fields and stores them against the same AskPriceQueryID. It then
  * answers with a script that sets window.returnValue and closes the window.
@@ -88,14 +90,17 @@
 			this.BatchName.InnerHtml=HttpUtility.HtmlEncode(BatchName);
 			this.EnvelopName.InnerHtml=HttpUtility.HtmlEncode(EnvelopName);
 			this.CreateTime.InnerHtml=OpTime.ToString();
-			// Availability is a number of hours, the same unit the expiry check adds to OpTime.
-			this.Availability.InnerHtml=Availability.ToString()+" (小时)";
+			// Availability is a number of hours counted from OpTime. The deadline and the clock are
+			// read once, so the text here always agrees with the expiry check below.
+			DateTime ExpireTime=OpTime.AddHours(Availability);
+			DateTime Now=DateTime.Now;
+			this.Availability.InnerHtml=Availability.ToString()+" (小时)"+_GetExpireText(ExpireTime,Now);
 			this.QueryMinNumber.InnerHtml=MinNumber.ToString();
 			this.OpEmployeeName.InnerHtml=HttpUtility.HtmlEncode(OpEmployeeName);
 			this.QueryRemark.InnerHtml=HttpUtility.HtmlEncode(Remark)+"&nbsp;";
 
 			//判断是否过期
-			if(OpTime.AddHours(Availability)<DateTime.Now)
+			if(ExpireTime<Now)
 			{
 				QueryEvent.Visible=false;
 			}
@@ -116,6 +121,41 @@
 			MoneyType.DataTextField="MoneyTypeName";
 			MoneyType.DataValueField="MoneyTypeID";
 			MoneyType.DataBind();
+		}
+
+		//截止时间以及剩余(或已过期)时长
+		private string _GetExpireText(DateTime ExpireTime,DateTime Now)
+		{
+			string Text="，截止 "+ExpireTime.ToString();
+			// Same condition as the expiry check: at the exact deadline the enquiry is still open.
+			if(ExpireTime<Now)
+			{
+				return Text+"，已过期 "+_GetSpanText(Now-ExpireTime);
+			}
+			return Text+"，剩余 "+_GetSpanText(ExpireTime-Now);
+		}
+
+		//时长转换为 天/小时/分钟，为零的部分不显示
+		private string _GetSpanText(TimeSpan Span)
+		{
+			if(Span.TotalMinutes<1)
+			{
+				return "不足1分钟";
+			}
+			string Text="";
+			if(Span.Days>0)
+			{
+				Text+=Span.Days.ToString()+"天";
+			}
+			if(Span.Hours>0)
+			{
+				Text+=Span.Hours.ToString()+"小时";
+			}
+			if(Span.Minutes>0)
+			{
+				Text+=Span.Minutes.ToString()+"分钟";
+			}
+			return Text;
 		}
 
 		protected void SubmitEventQuery_ServerClick(object sender, EventArgs e)
